Narrowing a schematic component's implementations works for only one model type at a time. Code that wants, say, footprints and simulation models has to walk the component twice, and gets results grouped by request rather than in the component's own order. Data file links can only be listed for a single implementation, so anyone starting from a component or a workspace part must write the nested loops.

Please allow several model types to be asked for at once, and let implementations and data file links be listed straight from a part, and links from a component. Existing calls must behave as before.

The existing lookup takes one optional model type name and builds a condition that accepts an implementation when the name is null or when SameText matches it against GetState_ModelType. That covers two questions, every implementation or those of one type. It leaves no way to ask for two or three types, because there is only one string to compare with.

The workaround is to call it once per type and join the results. That walks the component again for each type, and it also changes the order. If a component holds implementations typed PCBLIB, SIM and pcblib, asking for PCBLIB and then for SIM gives the first, the third and then the second. The caller gets the order of its own questions instead of the order in which the walk meets the implementations. Naming one type twice in different case would even return the same implementations twice.

The links have a similar gap one step further down. The present method starts from an implementation, reads GetState_DatafileLinkCount and yields each link by index. Anyone holding a component has to loop over implementations and then over links, and anyone holding a workspace part has to resolve the component first. These are short loops, but they belong beside the lookups they combine, not in each place that needs them.

I turn the model type condition into something built from a set of names. With no set at all it produces no condition, which the walk already allows for, since its predicate parameter defaults to null. With a set, it accepts an implementation whose model type equals any of the names. The type is read once per implementation and then compared with each name, so a longer set does not mean repeated calls into the schematic object.

The comparison stays with SameText, called in the same direction as today, with the wanted name on the left. A HashSet with a case-insensitive comparer would look tidy, but it would bring in a second definition of equal names, and the single-name and several-name lookups could then disagree on some odd string. The sets here hold a handful of names, so a linear check costs nothing worth saving.

The single-name lookup moves onto the same condition. A null name becomes a null set, so every implementation still comes back. A non-null name becomes a one-element set, so PCBLIB on the example component still gives the first and third implementations. An empty string is still a real name compared with SameText and not a request for everything, because only null is treated specially. Its signature does not change.

For several names I prefer a separately named method to another GetImplementations overload on the component. An overload taking a sequence of strings would make a call with a literal null ambiguous between the string and the sequence, and such a call is valid today. The part and component-link variants do not have that problem, since each has a different receiver or a different existing signature, so they can keep the familiar names.

The meaning of the set needs settling at its edges. A null set means no narrowing, in line with the null name today. An empty set means nothing is wanted and yields nothing, which is what a caller computing the set from settings would expect; treating it as everything would turn an empty selection into a full one. Null entries inside a set are dropped, so one stray null neither widens the result nor reaches SameText as the receiver.

I copy the names into an array when the method is called. The walk itself is deferred, so a caller could otherwise clear or refill its list before enumerating and get an answer to a question it never asked. The copy also means that a sequence which can only be read once is read once. The component, by contrast, is still walked at enumeration time, so a caller that enumerates twice sees its state at each pass.

With the example component and the names pcblib and SIM, the new lookup gives the first, second and third implementations in that order, each once, because an implementation is tested and accepted or rejected as a whole. Passing PCBLIB and pcblib together gives the first and third, with no duplicates, where two single-name calls joined would return four items.

Starting from a part, the component is resolved through GetSchComponent. The handle probably does not always lead to a component, and GetSchObject is constrained to reference types, so I allow for a null result. A part without a component has no models to list, so I return an empty sequence and the caller needs no special branch. I put that check only in the part variant: someone who passes a null component directly is making a different mistake, and I leave that behaviour alone.

The link variants flatten the chosen implementations with SelectMany and reuse the existing per-implementation method. If the first implementation has two links and the second has none, the result is just those two. The count of a later implementation is read only when enumeration reaches it, so a caller that stops early does not touch the rest. Flattening does lose which implementation a link came from; a caller that needs the pairing can list the implementations and ask each for its links as before.

The one extra import is System.Linq, for Where, Any, SelectMany and Enumerable.Empty, and the opening comment should mention listing from a part and narrowing by a set of types. I know of RobotManagerWrapper calling SchHelper.GetServer, and nothing here touches how the server is obtained. Adding a component overload of GetDatafileLinks should not disturb calls on an implementation, since the two interfaces are probably unrelated.

A test should pin the component order for a mixed set, the case-insensitive match, the absence of duplicates when names repeat, and the difference between a null and an empty set. It should also change the list of names after the call and before enumerating, to hold the copy in place. For parts, one whose handle resolves to nothing must give empty implementations and empty links. Finally, the single-name lookup deserves a check with null, with a matching name and with an empty string, since its condition is now built in a shared place.

@@ -1,10 +1,12 @@
 /*
  * Reaches the schematic server and uses it to look up schematic objects by handle, create objects,
- * list implementations and their data file links, and bracket work in pre/post process calls.
+ * list implementations and their data file links for a component or a workspace part, optionally
+ * narrowed to a set of model types, and bracket work in pre/post process calls.
  * Process control is fetched once and cached, and nested PreProcess/PostProcess pairs are counted
  * so that only the outermost pair reaches it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Melnotro.Edp.Classes.Utils;
 using FPGA.PinMapper.Infrastructure;
@@ -115,6 +117,20 @@
             string sch_handle = dm_part.DM_SchHandle();
             return dataModel.GetSchObject<ISch_Component>(sch_handle);
         }
+
+        /// <summary>
+        /// Implementations of the schematic component behind a workspace part, narrowed as in
+        /// GetImplementationsOfTypes. Empty when the part's handle does not lead to a component.
+        /// </summary>
+        internal static IEnumerable<ISch_Implementation> GetImplementations(this IUnifiedDataModel dataModel,
+            RT_Workspace.IPart dm_part, IEnumerable<string> modelTypeNames = null)
+        {
+            ISch_Component sch_component = dataModel.GetSchComponent(dm_part);
+            if (sch_component == null)
+                return Enumerable.Empty<ISch_Implementation>();
+
+            return sch_component.GetImplementationsOfTypes(modelTypeNames);
+        }
         #endregion
 
         //--------------------------------------------------------------------
@@ -156,6 +172,25 @@
 
         //--------------------------------------------------------------------
         #region Implementation
+
+        /// <summary>
+        /// Builds the predicate that accepts implementations of any of the given model types.
+        /// Null when there is no set of names, which the walk below takes as accepting everything.
+        /// </summary>
+        private static System.Func<ISch_Implementation, bool> ModelTypeFilter(IEnumerable<string> modelTypeNames)
+        {
+            if (modelTypeNames == null)
+                return null;
+
+            // Copied now because the walk is lazy and the caller may change its list before then.
+            string[] wantedNames = modelTypeNames.Where(name => name != null).ToArray();
+
+            return implementation =>
+            {
+                string modelType = implementation.GetState_ModelType();
+                return wantedNames.Any(name => name.SameText(modelType));
+            };
+        }
 
         private static IEnumerable<ISch_Implementation> GetImplementations(this ISch_Component sch_component,
             System.Func<ISch_Implementation, bool> predicate = null)
@@ -179,8 +214,19 @@
         /// </summary>
         internal static IEnumerable<ISch_Implementation> GetImplementations(this ISch_Component sch_component, string modelTypeName = null)
         {
-            return sch_component.GetImplementations(i => modelTypeName == null ||
-                                                         modelTypeName.SameText(i.GetState_ModelType()));
+            string[] modelTypeNames = modelTypeName == null ? null : new[] { modelTypeName };
+            return sch_component.GetImplementations(ModelTypeFilter(modelTypeNames));
+        }
+
+        /// <summary>
+        /// Returns the implementations whose model type is any of the given names, ignoring case,
+        /// in the order of the component and each at most once. A null set returns every
+        /// implementation, an empty set returns none, and null names within the set are skipped.
+        /// </summary>
+        internal static IEnumerable<ISch_Implementation> GetImplementationsOfTypes(this ISch_Component sch_component,
+            IEnumerable<string> modelTypeNames)
+        {
+            return sch_component.GetImplementations(ModelTypeFilter(modelTypeNames));
         }
         #endregion
 
@@ -195,6 +241,28 @@
             for (int i = 0; i < count; i++)
                 yield return implementation.GetState_SchDatafileLink(i);
         }
+
+        /// <summary>
+        /// Data file links of all the component's implementations, one implementation after the
+        /// other, narrowed by model type as in GetImplementationsOfTypes.
+        /// </summary>
+        internal static IEnumerable<ISch_ModelDatafileLink> GetDatafileLinks(this ISch_Component sch_component,
+            IEnumerable<string> modelTypeNames = null)
+        {
+            return sch_component.GetImplementationsOfTypes(modelTypeNames)
+                                .SelectMany(implementation => implementation.GetDatafileLinks());
+        }
+
+        /// <summary>
+        /// Same as for a component, starting from a workspace part. Empty when the part's handle
+        /// does not lead to a component.
+        /// </summary>
+        internal static IEnumerable<ISch_ModelDatafileLink> GetDatafileLinks(this IUnifiedDataModel dataModel,
+            RT_Workspace.IPart dm_part, IEnumerable<string> modelTypeNames = null)
+        {
+            return dataModel.GetImplementations(dm_part, modelTypeNames)
+                            .SelectMany(implementation => implementation.GetDatafileLinks());
+        }
         #endregion
     }
 }
